Achievement progress and highscores reported before the player has signed in to GameCircle, or before their achievements have loaded, are sent straight away. They are most likely dropped or measured against an empty local record, so a player who earns something early in a session may never see it on their profile. While that is the case, reports should be held and then sent once sign-in completes and the achievement list has loaded. Only the best value per achievement or level should be kept. Everything reported after that point should behave as it does today.

Right now `reportAchievementProgress` looks the id up in `_achievementsByName`. That table is filled by `onAchievementsLoaded` and by `reportAchievementProgress` itself, and that callback only runs after `processAuthentication` has called `Social.LoadAchievements`. When the first report for an id comes in before that, the lookup returns null. The method then builds a fresh achievement with `Social.CreateAchievement`, stores it at 0 percent and calls `ReportProgress` on it straight away. `setHighscore` has the same problem: it calls `Social.ReportScore` no matter whether `authenticated()` is true. Nothing in the class keeps these early reports, and `onProgressReported` ignores the result, so a call made while signed out is simply lost. There is a second, quieter problem. When the load finally arrives, its loop removes and replaces any entry with the same id, so the locally created achievement is thrown away and the server's older value takes its place.

What I want is to hold these reports inside the class and send them at the point where they can work. I will add two Hashtables, one for pending achievement progress keyed by id and one for pending scores keyed by level id. I will also add a flag, `_achievementsLoaded`, that `onAchievementsLoaded` sets. The class already stores achievements in a Hashtable, so using the same type keeps the style consistent. `DictionaryEntry` comes from System.Collections, which is already imported.

For achievements, I base the gate on whether achievements have loaded, not on `authenticated()`. Loading only starts from the success branch of `processAuthentication`, so the flag covers the signed-out case too. It also covers the short window after sign-in while `LoadAchievements` is still running. In that window the present code would again create a 0 percent local entry, and the load would then overwrite it. The check sits after the cap to 100, so a queued value is never above 100. If a value is already queued for the id, I keep the larger one, because progress is only ever meant to rise.

For scores, achievements do not matter, so the gate is `authenticated()`. The value stored is the millisecond `timeMs` that would have been sent. The local `SaveDataManager` call stays ahead of the gate, so the saved highscore is written exactly as it is today. Among queued scores for one level I keep the higher one. That matches `setFloatIfHigher`, which probably means higher is better for this game.

Sending the held reports happens in two spots. Scores go out at the top of the success branch of `processAuthentication`, since sign-in is all they need. Achievements go out in `onAchievementsLoaded`, after the loop has filled `_achievementsByName` and after the flag is set, but before `fireOnAchievementsReady`. That way listeners that read progress in the ready callback already see the flushed values. The achievement flush swaps in a new Hashtable before it iterates, so nothing modifies the collection being enumerated. It then runs each entry back through `reportAchievementProgress`. Reusing that method means queued values get the same treatment as live ones. A value at or below what the server returned exits early, and an id the server does not know gets the local achievement at 0 and is sent. The score flush copies and clears in the same way and then calls `Social.ReportScore` with the same `onProgressReported` callback as before.

The other approach the code suggests is to keep calling `ReportProgress` early and patch up `_achievementsByName` after the load. That would still lose whatever the platform rejected while the user was signed out, and it would still clash with the replace loop in `onAchievementsLoaded`. Queuing avoids both problems and leaves the send paths untouched once the flag is set.

Some edge cases need care. If sign-in never succeeds, the queues stay in memory for the session. They only hold one value per id or level, so they stay small. A later successful `authenticate()` flushes them. If `LoadAchievements` reports a failure, GameCircle probably still calls back with an empty array, so the flag gets set and every queued id takes the unknown-id path. I still have to check that the callback really fires on failure. If it does not, achievement reports would stay queued for the rest of the session. `getAchievementProgress` still reads only loaded data, so it returns 0 for queued ids until the load happens, whereas now it returns the value stored in the local entry an early report creates. The comment about ids that are not yet loaded becomes inaccurate, because after this change only ids the server did not return reach that branch, so I will reword it. I will also extend the comment at the top of `reportAchievementProgress` to mention the holding.

Take a player who, before signing in, reports achievement "a" at 40 and then at 70. Today each call creates or updates a local entry and calls `ReportProgress` while signed out. The later load then replaces the entry with the server's value, say 50, so the 70 is never recorded. With the change, "a" is queued at 70 and the 40 is dropped. After the load brings back 50, the flush reports 70. If the server had returned 80 instead, the flush would send nothing. Now take a signed-out `setHighscore("l1", 12.3456f)`. Today it sends 12346 ms right away. With the change, 12346 is queued. A later signed-out call with a time of 10 converts to 10000 and is not queued because it is lower. On sign-in, a single `ReportScore(12346, "l1", ...)` is sent.

A test should pin down several things. Reports made before the load produce no platform calls. Only the maximum per id or level is sent once the triggers happen. A queued achievement value below the loaded server value is not sent. Reports made after the load go out immediately, exactly as they do now.

@@ -9,6 +9,11 @@
 public class ProgressionManagerAmazon : ProgressionManagerAbstract {
 
 	private Hashtable _achievementsByName = new Hashtable();
+
+	// Reports made too early to send, keyed by achievement id or level id; the best value is kept.
+	private Hashtable _pendingAchievementProgress = new Hashtable();
+	private Hashtable _pendingScores = new Hashtable();
+	private bool _achievementsLoaded = false;
 
 	public ProgressionManagerAmazon() {
 
@@ -26,6 +31,7 @@
 	
 		// Proceeds when the user is already signed in, even if success is false.
 		if (success || authenticated()) {
+			flushPendingScores();
 			Social.LoadAchievements(onAchievementsLoaded);
 			
 			AGSPlayerClient.RequestFriendIdsCompleted += OnRequestFriendsCompleted;
@@ -79,7 +85,32 @@
 			_achievementsByName.Add(achievement.id, achievement);
 		}
 
+		_achievementsLoaded = true;
+		flushPendingAchievements();
+
 		fireOnAchievementsReady();
+	}
+
+	private void flushPendingAchievements() {
+		if (_pendingAchievementProgress.Count == 0) {
+			return;
+		}
+		Hashtable pending = _pendingAchievementProgress;
+		_pendingAchievementProgress = new Hashtable();
+		foreach (DictionaryEntry entry in pending) {
+			reportAchievementProgress((string)entry.Key, (double)entry.Value);
+		}
+	}
+
+	private void flushPendingScores() {
+		if (_pendingScores.Count == 0) {
+			return;
+		}
+		Hashtable pending = _pendingScores;
+		_pendingScores = new Hashtable();
+		foreach (DictionaryEntry entry in pending) {
+			Social.ReportScore ((long)entry.Value, (string)entry.Key, onProgressReported);
+		}
 	}
 
 	public override double getAchievementProgress(string id) {
@@ -93,16 +124,24 @@
 		
 		
 		// Progress is capped at 100 and only sent when it rises; equal or lower values return
-		// early.
+		// early. Until the achievements have loaded, reports are held and sent after the load.
 		if (progress > 100) {
 			progress = 100;
 		} 
 		
+		if (!_achievementsLoaded) {
+			// Only the highest held value per id is kept.
+			if (!_pendingAchievementProgress.ContainsKey(id) || (double)_pendingAchievementProgress[id] < progress) {
+				_pendingAchievementProgress[id] = progress;
+			}
+			return;
+		}
+
 		IAchievement achievement = _achievementsByName[id] as IAchievement;
 
 		if (achievement == null) {
-			// Ids not yet loaded get a local achievement starting at 0, so the first report goes
-			// through.
+			// Ids the load did not return get a local achievement starting at 0, so the first
+			// report goes through.
 			achievement = Social.CreateAchievement();
 			achievement.id = id;
 			achievement.percentCompleted = 0;
@@ -135,6 +174,13 @@
 		
 		// Seconds to whole milliseconds, e.g. 12.3456 s is sent as 12346.
 		long timeMs = System.Convert.ToInt64 (time * 1000);
+		if (!authenticated()) {
+			// Held until sign-in; only the highest score per level is kept.
+			if (!_pendingScores.ContainsKey(levelId) || (long)_pendingScores[levelId] < timeMs) {
+				_pendingScores[levelId] = timeMs;
+			}
+			return;
+		}
 		Social.ReportScore (timeMs, levelId, onProgressReported) ;
 	}
 
